Refreshing a note's linked records passes through states that are wrong on screen. When the last link is removed, ShowLinks briefly reads false before it returns to true, so the section can collapse and reopen. The link view models are also destroyed while Links still exposes them, and if building the replacements fails, the note keeps a list of dead entries. A refresh should go straight from one valid state to the next, report ShowLinks only when its value really changes, and leave the previous links usable when it fails. The final values must stay as they are.

RefreshLinks does its work in an order that lets bindings observe half-finished results. It calls DestroyLinks first, then assigns a freshly built list to Links, then creates the summary, and only after that calculates PendingLinkState. Each of these properties notifies as soon as it is set, so whatever listens reads the view model in the middle of the refresh. The values at the end are right; the problem is what can be read on the way there.

The clearest case is ShowLinks. It is computed as HasLinks or PendingLinkState equal to PendingUnlink, so it depends on two values that are set at different moments. The Links setter raises ShowLinks after the list changes, while PendingLinkState still has the value of the previous refresh. The PendingLinkState setter raises ShowLinks again when that value changes. The first of these two notifications can therefore announce a combination that never was a real state of the note.

Take a note with one link in state Linked, and let that link be removed so that the collection is empty and HasRemovedLinks is true. Today the Links setter raises ShowLinks while the list is empty and PendingLinkState is still Linked, so a binding reads false. CalculatePendingLinkState then turns Linked into PendingUnlink, ShowLinks is raised a second time, and the binding reads true. The sequence is true, false, true, although the comment on ShowLinks says that pending unlink keeps the section visible.

Swapping the two assignments looks like the smallest repair, but it only moves the fault. Suppose the list is empty, PendingLinkState is PendingUnlink, and the next refresh brings one link in state Conflicted. If PendingLinkState were set first, ShowLinks would be raised while the list is still empty and the state no longer is PendingUnlink, so it would read false before the new list makes it true. No fixed order of these two setters is right in both directions.

I therefore make ShowLinks a stored property that RefreshLinks sets once, after both inputs are known. It uses SetProperty like the other display values, so it notifies only when the boolean differs. In the removal example the new value is false or true, which is true, the stored value is already true, and no ShowLinks notification goes out at all. The Links and PendingLinkState setters no longer raise ShowLinks, while HasLinks, AddOrEditLabel and HasConflicts keep being raised where they are.

One alternative is to write both backing fields directly and raise every notification afterwards by hand. That would make the two values change together, but PendingLinkState goes through SetPropertyAndLog, and bypassing it would probably lose the log entry for a state change. A stored ShowLinks avoids that and leaves the two existing setters in charge of their own values. The price is one extra field and the rule that only RefreshLinks assigns it.

The second weakness is the moment of destruction. The old view models are destroyed before the rebuild begins, yet Links keeps returning them until the new list is assigned. Anything that reads Links in that interval gets objects that have already been torn down. I keep a reference to the previous list, publish the new one, and destroy the old view models as the last step, when Links no longer exposes them.

The same order matters when creation fails. Assume the note has three links and the factory throws on the third. Today the previous view models are already destroyed, the assignment to Links never happens, and so Links still holds the dead list. With the new order the exception leaves RefreshLinks before any property has changed, so Links, the summary and PendingLinkState all still describe the previous list, and its view models are alive.

That failure case leaves the two view models that were created before the exception. Nobody else holds them, so if they subscribe to anything, they would stay subscribed for as long as the note lives. BuildLinks therefore creates the view models in a loop, destroys the ones it has made if something throws, and rethrows with a plain throw. The caller gets the same exception as today; I do not want to hide a factory error behind a silently stale list. The sort also sits inside the try block, because a comparison that throws would leave the same orphans.

CalculatePendingLinkState has to change shape, because the state must be known before Links is assigned. It now takes the new list as a parameter and returns the state instead of setting the property. The rule itself stays: the highest state among the links, Linked for a null or empty list, and PendingUnlink when links were removed and the result would otherwise be Linked. A list with a Conflicted link and HasRemovedLinks set still gives Conflicted whenever that is the highest state.

CreateStatusSummary can stay where it is in the sequence. It works on the list that was just assigned, and none of its outputs feed ShowLinks, so it cannot cause the false reading. The same holds for the sync indicator, which reads the note's sync summary and not the list. The command is still told to re-evaluate after the new list is in place, so its enabled state follows the new links as before.

A few consequences are worth stating. Old and new link view models now exist side by side for a short time, whereas today the old ones are gone before the first new one is created. They are separate instances, so overlapping subscriptions are probably harmless, but NoteLinkViewModel still has to be checked for anything exclusive. While Links notifies, ShowLinks still holds the previous value, so on a first build the section appears only after its list is filled, which is the order I want. Before the first refresh ShowLinks reads false, which is probably also what it reads today, provided Linked is the default value of PendingLinkState.

The case where the note has no link collection keeps its outcome. BuildLinks returns null, Links becomes null, the state is Linked because there is nothing to take a maximum of and no removed links to consult, and ShowLinks becomes false. If the previous list was null as well, there is nothing to destroy, which the null-conditional call on the previous list covers.

Tests should record the values read on each ShowLinks notification. Removing the only link must never yield false, and going from an empty list in PendingUnlink to one Conflicted link must not either, while removing all links without HasRemovedLinks must yield false exactly once. A second group should let the factory throw on a later link and check that Links is the same instance as before, that none of its entries are destroyed, and that the newly made ones are. A last test should check that on a successful refresh Links already returns the new list when an old view model is destroyed.

@@ -3,8 +3,9 @@
  * combined display state, first-link summary text, counts, a sync indicator and the enabled state
  * of the manage-links command. Initialize subscribes to the note's link collection and its sync
  * summary, and both notifications are dispatched to the UI thread, where they rebuild the list or
- * only the sync indicator. Each rebuild destroys the previous link view models before creating new
- * ones through the view model factory. Destroy must be called to drop both subscriptions and the
+ * only the sync indicator. Each rebuild creates the new link view models through the view model
+ * factory, publishes them together with the values derived from them, and only then destroys the
+ * previous ones. Destroy must be called to drop both subscriptions and the
  * remaining link view models.
  */
 using Microsoft.Extensions.Logging;
@@ -38,6 +39,7 @@
         private string _firstCaseNumber;
         private string _firstNature;
         private PendingLinkState _pendingLinkState;
+        private bool _showLinks;
         private SyncStatus _summarySyncIndicator;
         private ActionCommand _openLinkedRecordsDialogCommand;
         private string _statusSummary;
@@ -65,14 +67,13 @@
         public List<NoteLinkViewModel> Links
         {
             get => _links;
-            // HasLinks, ShowLinks and AddOrEditLabel all derive from the list, so they are raised
-            // only when a different list is assigned.
+            // HasLinks and AddOrEditLabel derive from the list alone, so they are raised only when
+            // a different list is assigned. ShowLinks also needs the pending state and is set later.
             private set
             {
                 if (SetProperty(ref _links, value))
                 {
                     RaisePropertyChanged(nameof(HasLinks));
-                    RaisePropertyChanged(nameof(ShowLinks));
                     RaisePropertyChanged(nameof(AddOrEditLabel));
                 }
             }
@@ -161,9 +162,15 @@
         }
         /// <summary>
         /// Pending unlink keeps the section visible even after the last remaining link has been
-        /// removed from the list.
-        /// </summary>
-        public bool ShowLinks => HasLinks || PendingLinkState == PendingLinkState.PendingUnlink;
+        /// removed from the list. The value is stored and set once per refresh, when both the list
+        /// and the pending state are known, so no mix of old and new values is ever reported.
+        /// </summary>
+        public bool ShowLinks
+        {
+            get => _showLinks;
+            private set => SetProperty(ref _showLinks, value);
+        }
+
         public bool HasConflicts => PendingLinkState == PendingLinkState.Conflicted;
         public PendingLinkState PendingLinkState
         {
@@ -172,7 +179,6 @@
             {
                 if (SetPropertyAndLog(ref _pendingLinkState, value))
                 {
-                    RaisePropertyChanged(nameof(ShowLinks));
                     RaisePropertyChanged(nameof(HasConflicts));
                 }
             }
@@ -189,20 +195,54 @@
         }
 
         /// <summary>
-        /// The old view models are destroyed before the rebuild, and the summary, state and command
-        /// steps below all read the new _links, so they must follow the assignment. When the note
-        /// has no link collection, Links becomes null and every derived value falls back to its
-        /// empty case.
+        /// The new list and its pending state are complete before the first property changes, so a
+        /// failed build leaves the previous links published and alive. The summary, ShowLinks and
+        /// command steps read the new _links, so they must follow the assignment. The replaced view
+        /// models are destroyed last, when Links no longer exposes them. When the note has no link
+        /// collection, Links becomes null and every derived value falls back to its empty case.
         /// </summary>
         private void RefreshLinks()
         {
-            DestroyLinks();
-
-            Links = _note.Links?.Values.ToNonNull().Select(CreateLink).OrderBy(x => x).ToList();
+            var previousLinks = _links;
+            var links = BuildLinks();
+            var state = CalculatePendingLinkState(links);
+
+            Links = links;
             CreateStatusSummary();
-            CalculatePendingLinkState();
+            PendingLinkState = state;
+            ShowLinks = HasLinks || state == PendingLinkState.PendingUnlink;
             CalculateSummarySyncIndicatorUnsafe();
             OpenLinkedRecordsDialogCommand.RaiseCanExecuteChanged();
+
+            previousLinks?.ForEach(x => x.Destroy());
+        }
+
+        /// <summary>
+        /// Creates the sorted link view models without touching the published list. If this fails
+        /// part way, the view models made so far are destroyed here, since nothing else holds them.
+        /// </summary>
+        private List<NoteLinkViewModel> BuildLinks()
+        {
+            if (_note.Links == null)
+            {
+                return null;
+            }
+
+            var links = new List<NoteLinkViewModel>();
+            try
+            {
+                foreach (var link in _note.Links.Values.ToNonNull())
+                {
+                    links.Add(CreateLink(link));
+                }
+
+                return links.OrderBy(x => x).ToList();
+            }
+            catch
+            {
+                links.ForEach(x => x.Destroy());
+                throw;
+            }
         }
 
         public void OnSyncStatusChanged(ISyncStatusSummary item)
@@ -223,19 +263,12 @@
         /// example, after removing the only link the list is empty, the state would be Linked, and
         /// the removed link turns it into PendingUnlink so ShowLinks stays true.
         /// </summary>
-        private void CalculatePendingLinkState()
+        private PendingLinkState CalculatePendingLinkState(List<NoteLinkViewModel> links)
         {
             var hasRemovedLinks = _note?.Links != null && _note.Links.HasRemovedLinks;
-            var state = (_links != null && _links.Any()) ? _links.Max(x => x.PendingLinkState) : PendingLinkState.Linked;
-
-            if (hasRemovedLinks && state == PendingLinkState.Linked)
-            {
-                PendingLinkState = PendingLinkState.PendingUnlink;
-            }
-            else
-            {
-                PendingLinkState = state;
-            }
+            var state = (links != null && links.Any()) ? links.Max(x => x.PendingLinkState) : PendingLinkState.Linked;
+
+            return (hasRemovedLinks && state == PendingLinkState.Linked) ? PendingLinkState.PendingUnlink : state;
         }
 
         /// <summary>
